The boss tests repeat the same lookups by hand. Fireball, Spike and StoneBrick clones are each found with their own name filter, and the quake test spells out the ground tile at (190, 2) four times. I want each lookup written once, so a changed name or coordinate needs one fix.

The `Fireballs` property already finds instantiated copies by comparing each object's name with "Fireball(Clone)". The quake test does the same job twice more with inline filters: it counts objects named "Spike(Clone)" and requires a single "StoneBrick(Clone)". It also looks up the ground tile at (190, 2) four times, each with the full `Game.Get<Tilemap>("Ground").GetTile(new Vector3Int(190, 2, 0))` expression. If the tile coordinate or the clone-suffix rule changes, every copy has to be found and fixed. A copy that is missed would quietly check the wrong tile or count nothing.

The existing property shows the pattern, so I am generalising it. A private `Clones(string prefab)` method returns the live copies whose name is the prefab name plus "(Clone)". `Fireballs` keeps its name and type and simply becomes `Clones("Fireball")`, so the first three tests do not change. For the tile, a read-only `QuakeTile` property returns the `TileBase` at (190, 2) on the Ground tilemap. It is re-read on each access, so the Null check after the break and the NotNull checks after the stop still see the current state. The Death tilemap lookup at (188, 3) happens only once, so I leave it inline.

No check is loosened. In normal mode the spike assertion still expects 3 and in easy mode 2. `Clones("Spike").Length` counts exactly the objects the old `Count` predicate matched, because the name test is the same string equality. `Assert.Single(Clones("StoneBrick"))` accepts the same one-element result as the old `Where` filter. The doc comment on `Fireballs` described the (Clone) suffix and the re-read-on-use behaviour. That text moves to `Clones`, where both facts now live, so no comment is left describing the wrong member.

Nothing outside the class calls these private helpers, and `TileBase` comes from the `UnityEngine.Tilemaps` namespace the file already imports, so no new import is needed.

@@ -12,10 +12,19 @@
 public class BossTests
 {
     /// <summary>
-    /// This is re-read on each use, so it reflects fireballs spawned or destroyed since the last
-    /// check, found by the (Clone) suffix instantiated copies get.
+    /// Every live instantiated copy of the named prefab, found by the (Clone) suffix such copies
+    /// get. This is re-read on each call, so it reflects copies spawned or destroyed since the last
+    /// check.
     /// </summary>
-    private static GameObject[] Fireballs => Engine.objects.Where(go => go.name == "Fireball(Clone)").ToArray();
+    private static GameObject[] Clones(string prefab) => Engine.objects.Where(go => go.name == prefab + "(Clone)").ToArray();
+
+    private static GameObject[] Fireballs => Clones("Fireball");
+
+    /// <summary>
+    /// The ground tile at (190, 2) that the quake breaks and the quake stop restores; null while
+    /// it is broken.
+    /// </summary>
+    private static TileBase QuakeTile => Game.Get<Tilemap>("Ground").GetTile(new Vector3Int(190, 2, 0));
 
     [Fact]
     public void BossShowBringsTheBossFiringAndBossHideSendsItAwayWithItsFireballs()
@@ -148,14 +157,14 @@
         Assert.True(CameraMovement.instance.cameraShake);
         // Easy mode changes the spike count (2 instead of 3) and whether EasyDeath returns after
         // the quake.
-        Assert.Equal(easyMode ? 2 : 3, Engine.objects.Count(go => go.name == "Spike(Clone)"));
+        Assert.Equal(easyMode ? 2 : 3, Clones("Spike").Length);
         Assert.Equal(3, Game.Find("QuakeDeathArea").transform.position.y);
-        Assert.NotNull(Game.Get<Tilemap>("Ground").GetTile(new Vector3Int(190, 2, 0)));
+        Assert.NotNull(QuakeTile);
         Engine.Wait(0.5f);
         // Within half a second the tile at (190, 2) breaks, leaving one StoneBrick clone, and the
         // death area drops from y 3 to 2.
-        Assert.Null(Game.Get<Tilemap>("Ground").GetTile(new Vector3Int(190, 2, 0)));
-        Assert.Single(Engine.objects.Where(go => go.name == "StoneBrick(Clone)"));
+        Assert.Null(QuakeTile);
+        Assert.Single(Clones("StoneBrick"));
         Assert.Equal(2, Game.Find("QuakeDeathArea").transform.position.y);
         Game.Place(175);
         Game.Place(180);
@@ -166,12 +175,12 @@
         // One step after reaching x 205 the shaking has stopped and every clone except snow is
         // gone.
         Assert.DoesNotContain(Engine.objects, go => go.name.EndsWith("(Clone)") && !go.name.StartsWith("Snow"));
-        Assert.NotNull(Game.Get<Tilemap>("Ground").GetTile(new Vector3Int(190, 2, 0)));
+        Assert.NotNull(QuakeTile);
         Assert.NotNull(Game.Get<Tilemap>("Death").GetTile(new Vector3Int(188, 3, 0)));
         Assert.Equal(!easyMode, Engine.Find("EasyDeath") != null);
         Game.Place(200);
         // Passing the stop a second time leaves the restored ground in place.
         Game.Place(205);
-        Assert.NotNull(Game.Get<Tilemap>("Ground").GetTile(new Vector3Int(190, 2, 0)));
+        Assert.NotNull(QuakeTile);
     }
 }
